Chart installs start every image and every addition at the same moment, with no way to hold that back. A region with many additions therefore has all of its parts downloading and being written to the same installation volume together, which is hard on a slow card or a weak connection. Let the code that creates the operation choose how many parts may be in progress at once. When a limit is set and a part fails, no further parts should begin. A limit below one should be rejected, and installs that set no limit must behave exactly as they do today.

InstallChartAsync walks the images and, for each image, its additions, and adds a DownloadAndTransferAsync task to a list for every one of them. Nothing in those loops waits, so the number of parts in flight is simply the number of parts in the request. The summary above the method says as much: all at once, with no limit on concurrency. The class offers no setting that would change this.

Take a request with one image and three additions. Today the loops call DownloadAndTransferAsync four times in a row, and all four parts are under way before the method gets to anything else. The parts belong to one installation, so their writes probably compete for the same removable volume, and their downloads for the same connection. For a handful of parts on a fast card that is fine. For a long list on a slow one, the caller ought to have a say.

I want the limit to be an optional property on the operation, MaxConcurrentParts, with null as the default. The obvious alternative is another constructor parameter, but the class is registered by type in the container and MarineService gets it through a factory delegate taking only the request and the progress sink. Leaving the constructor alone means neither of those has to change. Carrying the number on the request would also be reasonable, but that type belongs to other code, and this can be settled here.

The property takes an int?, and the setter throws ArgumentOutOfRangeException for anything less than 1. A limit of zero makes no sense, because no part could ever start, and it is better to refuse it where it is set than in the middle of an install. The comparison value < 1 is false for null, so null can still be assigned to go back to running everything together. InstallChartAsync copies the value into a local before the loops, so a change made halfway through the launches cannot give one install two different limits. The comment on the property tells callers to set it before RunAsync.

For the limiting itself I considered a SemaphoreSlim taken and released around each part. That works, but all the tasks would exist from the start, so stopping the queued ones after a failure would need a second cancellation source, plus care over disposing both. Since the launching method is already async, it is simpler to pause the launch loop. A small helper, WaitForSlotAsync, looks at the tasks started so far and only returns when one more may begin. A part that has not been launched needs no cancelling.

With no limit, WaitForSlotAsync returns straight away, its task is already complete, and the await in the loop carries on synchronously. The four parts in the example then start back to back in the same order as now. With a limit of 2, the image and the first addition start. Before the second addition the helper finds two unfinished tasks, awaits Task.WhenAny on them, drops whatever has completed, and returns once fewer than two are left. The third addition waits in the same way, so there are never more than two parts in progress.

Failure needs a decision, because a paused loop could otherwise keep launching parts for an install that is already lost. Once a slot is free, the helper checks whether any started task is faulted or cancelled, and if so awaits Task.WhenAll over the started ones. That lets the parts still running finish and then throws, so the loop ends there. With a limit of 1 and a first part that fails, the second part never starts; today it would already be running. This applies only when a limit is set, so unlimited installs still start every part even if an early one fails at once.

A part with no projected install path fails before it downloads anything, so its task may be faulted by the time the loop comes round again. The helper therefore makes the failure check whether or not it had to wait. WhenAny is never handed an empty list, because the limit is at least 1 and the loop body only runs while at least that many tasks are unfinished. Cancellation needs nothing extra: each part receives the same token as before, and a cancelled part counts as a reason to stop launching.

Two comments stop being true and have to follow: the overview at the top, which says every part runs concurrently, and the summary on InstallChartAsync. Both should mention the limit and keep the unlimited default clear.

Tests should use a fake downloader whose tasks complete on demand. With four parts and no limit, all four downloads should be requested at once; with a limit of 2, only two until one part finishes. A limit of 1 with a failing first part should surface that part's exception and request no second download. Assigning 0 should throw ArgumentOutOfRangeException, and assigning null should be accepted.

@@ -3,8 +3,9 @@
  * installation volume, then writes device unlock files and looks up display names for the unlocked
  * devices. The constructor checks the request and its dependencies, and defers computing the chart
  * projection (paths, sizes, free space) until RunAsync starts. RunAsync reports the preparing
- * phase, validates the projection and seeds progress totals, then runs every part concurrently
- * while computer sleep is held off. All concurrent part tasks report through the one shared
+ * phase, validates the projection and seeds progress totals, then runs the parts concurrently, all
+ * at once unless MaxConcurrentParts limits them, while computer sleep is held off. All concurrent
+ * part tasks report through the one shared
  * SubProgressAggregator, keyed by part number and phase. After every part finishes, unlocks are
  * fetched once for the chart region and written while the display-info request runs alongside.
  */
@@ -83,12 +84,31 @@
         private readonly string m_productName;
         private readonly bool m_allowOverwrite;
         /// <summary>
+        /// Null means no limit; the property setter keeps any other value at 1 or more.
+        /// </summary>
+        private int? m_maxConcurrentParts;
+        /// <summary>
         /// Selected and recommended fields both take the same region id and product name from the
         /// request.
         /// </summary>
         private readonly ExpressMapUpdateInfo m_expressMapUpdateInfo;
 
         public OperationToken Token { get; }
+
+        /// <summary>
+        /// Largest number of parts (images and additions) that may be in progress at the same
+        /// time; null, the default, runs every part at once. Set it before calling RunAsync.
+        /// </summary>
+        public int? MaxConcurrentParts
+        {
+            get => m_maxConcurrentParts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrentParts must be at least 1");
+                m_maxConcurrentParts = value;
+            }
+        }
 
         public ChartInstallOperation(ChartInstallRequest request,
             IProgress<IOperationStatus> progress,
@@ -250,18 +270,23 @@
         }
 
         /// <summary>
-        /// Starts one task per image deliverable and per addition all at once, with no limit on
-        /// concurrency.
+        /// Starts one task per image deliverable and per addition, all at once by default; when
+        /// MaxConcurrentParts is set, each start first waits until fewer parts than that are
+        /// running.
         /// </summary>
         private async Task<ChartInstallResponse> InstallChartAsync(IReadOnlyList<ChartImage> chartImages, Networking.Omt.Dto.MarineChartService.IChartInfo chartInfo,
             IChartProjection projection, CancellationToken token)
         {
+            // Read once so that every part of this install is held to the same limit.
+            var maxConcurrentParts = MaxConcurrentParts;
             var tasks = new List<Task>();
             foreach (var image in chartImages)
             {
+                await WaitForSlotAsync(tasks, maxConcurrentParts);
                 tasks.Add(DownloadAndTransferAsync(image.Deliverable, image.PartNumber, image.UpdateKey, projection, token));
                 foreach (var addition in image.Additions ?? Enumerable.Empty<ChartAddition>())
                 {
+                    await WaitForSlotAsync(tasks, maxConcurrentParts);
                     tasks.Add(DownloadAndTransferAsync(addition, addition.PartNumber, addition.UpdateKey, projection, token));
                 }
             }
@@ -288,6 +313,26 @@
             // When display info fails or is cancelled it is null, so the response carries null
             // devices rather than failing.
             return new ChartInstallResponse(m_productName, deviceDisplayRes?.DisplayDevices);
+        }
+
+        /// <summary>
+        /// Completes when one more part may start; without a limit it completes immediately.
+        /// </summary>
+        private static async Task WaitForSlotAsync(IReadOnlyCollection<Task> started, int? maxConcurrentParts)
+        {
+            if (maxConcurrentParts == null) return;
+
+            var running = started.Where(x => !x.IsCompleted).ToList();
+            while (running.Count >= maxConcurrentParts)
+            {
+                await Task.WhenAny(running);
+                running.RemoveAll(x => x.IsCompleted);
+            }
+
+            // After a failed or cancelled part no further part may start: the parts still running
+            // are allowed to finish, then this await throws.
+            if (started.Any(x => x.IsFaulted || x.IsCanceled))
+                await Task.WhenAll(started);
         }
 
         private async Task DownloadAndTransferAsync(IContentDeliverable deliverable, string partNumber, IUpdateKey updateKey,
